When several columns share the same header, reopening the function dialog from an earlier list does not bring back the right selection. With Invert checked, every entry for a repeated name ends up on the first row carrying it. Two selected "Total" columns come back as one, and pressing OK then silently drops a column. Restoring a list the dialog wrote should select as many rows as were chosen and, where the other entries settle it, the same ones. Lists with unique names must restore as they do today, and the written entries must not change.

In inverted mode the dialog writes a row by its name alone: BuildFunction takes the text after the first Messages[0] and adds Messages[873] in front of it. The row's label does not go into that entry. That is fine as long as each name stands on one row, but nothing in a spreadsheet forces headers to be distinct, so a repeated or blank header gives several rows whose written entries are identical.

On the way back, LoadFunction handles each such entry on its own. It starts at row zero, compares the name half of every row, selects the first one that is equal and breaks out. It keeps no memory of what earlier entries have matched, so a second entry with the same text lands on the same row again. Calling SetSelected with true on a row that is already selected changes nothing, so the second choice vanishes without any sign.

Take four rows labelled A to D with the names Region, Total, Qty and Total, and suppose B and D are selected with Invert checked. BuildFunction writes two entries that both end in "Total". Restoring them today selects B, then B again, and D stays unselected. If the user only wanted to change the mode and presses OK, the rebuilt list holds a single "Total" entry. With the new lines the first entry takes B and the second takes D, so the rebuilt list has both.

The second example shows that merely skipping used rows is not enough. With C and D selected, the entries are "Qty" and then "Total". Today they select C and B, and a rebuilt list would come out as "Total" followed by "Qty", so the order changes and the wrong column is chosen. Skipping rows that are already used would still pick B, because B is free. What settles the matter is the order of the entries: "Total" comes after "Qty", so it belongs to a row below C, and that can only be D.

I can rely on that order because the summary of BuildFunction already promises a fixed sequence that LoadFunction reads back, with one entry per selected row. The loop there runs over the list box's selected indices, which the control should hand out from top to bottom. So the search for a name begins just below the row that the previous name entry restored. I want that dependency stated in the BuildFunction summary, since someone who sorts the entries later would otherwise break the restore without noticing.

The obvious alternative is to put the label into the inverted entry as well, which would remove all ambiguity. I reject it because the list leaves this dialog through its callers and is probably stored or parsed elsewhere, so a new entry shape could break readers that expect only the name. Keeping the text exactly as it is and getting more out of its order costs nothing outside this class. It also helps lists that were written before the change.

The search must not become stricter than it is now, though. A list may have been put together in another order, or the columns may have moved since it was written. For that reason the scan goes through all rows once, starting below the last match and wrapping to the top. An entry with a unique name is found wherever its row stands, just as today. Only when several unused rows carry the name does the starting point make a difference.

I keep the rows matched by name in a local list, restoredRows, which serves two ends: its last element gives the starting point, and membership tells which rows are taken. Asking the list box whether a row is selected would be shorter, but it would mix in selections that came from other kinds of entry, and I would rather leave those out of the name search. The field selectedIndices is reset nearby, but it has its own reader, so I do not give it a second meaning.

Some edge cases follow from this. If the list names "Total" twice but only one such row exists, the second search finds nothing, returns -1 and leaves the first selection alone, which is today's result too. If the last match was the bottom row, the starting point equals the row count and the remainder brings it back to zero. An empty list box never enters the loop, so the remainder is never taken with zero. Blank names compare as empty strings and are handled like any other repeated name.

One ambiguity remains and cannot be removed from the text alone. If only D is selected in the example, the list holds a single "Total" and nothing before it, so B is chosen, as it is now. The guarantee is therefore a little weaker than identical rows in every case: for unchanged columns, the number of rows is right and writing them again yields the same name entries in the same order. Since each search takes the earliest possible row, a later entry never runs out of rows below it.

Writing and comparing have to agree on what a name is, and today each side cuts the row with its own copy of the same expression. I move that into GetRowName and use it on both sides, keeping the cut at the first separator and the fallback to the whole row. The inverted entry's text is the same as before, including for names that contain the separator themselves. The comparison stays an exact, case-sensitive one.

A test should fill the list with the four rows above and pin down three inverted restores: both "Total" rows, "Qty" with the lower "Total", and a lone "Total" that falls back to B. Each should also be written again and compared with the input entries. A further case with unique names in reverse order should select every named row, which guards the wrap to the top. The summaries of BuildFunction and LoadFunction need to describe the new rule, because the present comment about selecting only the first matching row stops being true.

@@ -137,7 +137,8 @@
     /// With no row selected it returns without setting DialogResult, so the dialog stays open.
     /// Entries are added in a fixed order: start marker, a marker only when not inverted, one entry
     /// per selected row, the mode, the checked options, then the end marker. LoadFunction reads
-    /// this order back.
+    /// this order back. The selected rows are written from top to bottom, and FindRowByName relies
+    /// on that to tell apart rows that share a name.
     /// </summary>
     private void BuildFunction()
     {
@@ -158,9 +159,7 @@
         // adds Messages[767] + "L". The split is at the first separator.
         if (invertCheckBox.Checked)
         {
-          if (item.Contains(AnalyticsPanel.Messages[0])) item = item.Substring(item.IndexOf(AnalyticsPanel.Messages[0]) + 1);
-
-          functionList.Add(AnalyticsPanel.Messages[873] + item);
+          functionList.Add(AnalyticsPanel.Messages[873] + GetRowName(item));
         }
         else
         {
@@ -184,15 +183,20 @@
     /// Invert starts checked, and a Messages[753] entry unchecks it, because BuildFunction writes
     /// that marker only when not inverted. Prefixes are matched without regard to case and tested
     /// in order, and entries that match none are skipped. Each value is the text after the first
-    /// Messages[157]; if that text is absent, IndexOf gives -1 and the whole entry is used.
+    /// Messages[157]; if that text is absent, IndexOf gives -1 and the whole entry is used. Each
+    /// Messages[873] entry takes a row of its own, so columns that share a name are restored as
+    /// separate rows.
     /// </summary>
     private void LoadFunction(List<string> function)
     {
       int index;
 
       string name, item, label;
-      int i, j;
-
+      int row, j;
+      List<int> restoredRows;
+
+      // Rows already taken by a Messages[873] entry, in the order in which they were matched.
+      restoredRows = new List<int>();
       invertCheckBox.Checked = true;
       selectedIndices = new List<int>();
 
@@ -205,19 +209,13 @@
           {
             name = entry.Substring(entry.IndexOf(AnalyticsPanel.Messages[157]) + 1);
 
-            // Compares against the name half of each row and selects only the first row that
-            // matches.
-            for (i = 0; i < columnListBox.Items.Count; i++)
+            // Selects one row per entry. A name without a free row left is skipped.
+            row = FindRowByName(name, restoredRows);
+
+            if (row >= 0)
             {
-              item = columnListBox.Items[i].ToString();
-
-              if (item.Contains(AnalyticsPanel.Messages[0])) item = item.Substring(item.IndexOf(AnalyticsPanel.Messages[0]) + 1);
-
-              if (item.Equals(name))
-              {
-                columnListBox.SetSelected(i, true);
-                break;
-              }
+              columnListBox.SetSelected(row, true);
+              restoredRows.Add(row);
             }
           }
           else
@@ -272,6 +270,40 @@
 
       // An empty list means GetFunction returns no entries until OK rebuilds it.
       functionList = new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the text after the first separator, or the whole row if it has none. BuildFunction
+    /// writes this text in inverted mode and FindRowByName compares against it.
+    /// </summary>
+    private static string GetRowName(string item)
+    {
+      if (item.Contains(AnalyticsPanel.Messages[0])) return item.Substring(item.IndexOf(AnalyticsPanel.Messages[0]) + 1);
+
+      return item;
+    }
+
+    /// <summary>
+    /// Finds the row for a name, leaving out the rows in restoredRows. The search starts below the
+    /// row matched last, because BuildFunction writes rows from top to bottom, and then wraps to
+    /// the top so that lists in another order are still restored. Returns -1 if no row is left.
+    /// </summary>
+    private int FindRowByName(string name, List<int> restoredRows)
+    {
+      int start, i, row;
+
+      start = restoredRows.Count == 0 ? 0 : restoredRows[restoredRows.Count - 1] + 1;
+
+      for (i = 0; i < columnListBox.Items.Count; i++)
+      {
+        row = (start + i) % columnListBox.Items.Count;
+
+        if (restoredRows.Contains(row)) continue;
+
+        if (GetRowName(columnListBox.Items[row].ToString()).Equals(name)) return row;
+      }
+
+      return -1;
     }
 
     private void LoadColumns()
